When GetNewOrRecycledImage3d recycles a pooled image, it searches the released images twice: once to find the match, and again to take that match out. Simplify this to a single search under the lock, with the same image chosen and the same results for callers.

GetNewOrRecycledImage3d runs a LINQ query over releasedImages, filters by TImage3d and Matches, and takes the first hit. It then calls releasedImages.Remove(result). On a LinkedList, removal by value starts again at the head and compares entries with Equals until it meets the image the query has just found. The position was already known at that point, but the query returns only the value and not the node that holds it. The second walk is therefore pure repetition, and it happens while collectionLock is held.

I want to walk the nodes directly and keep the one that matches, because LinkedList can unlink a known node without searching. Shortening the query to FirstOrDefault with a predicate would read a little better, but it would still lose the node and leave the second walk in place. Calling Find on the result would only move the repetition elsewhere. Once the query is gone, this method no longer needs System.Linq, so that using directive can go too. Probably nothing else in the file depends on it, and a build will confirm that.

Take a pool holding A, B and C from the head, where only C fits the request. Today the query examines A, B and C, and Remove then compares A, B and C again. With the node walk, the loop passes A and B, stops at C and unlinks it there. If both B and C fit, B is chosen in either form, because both start at the head. If nothing fits, or the pool is empty, FirstOrDefault gives null today. In the new form node ends as null and result keeps its initial null, so the request still counts as a miss.

The type test has to behave like OfType, which skips entries of other types and null entries, and the is operator does the same. Removal also stops depending on how an image type defines Equals, although that is probably reference equality anyway. Callers that construct the manager with new RecyclingImageXdManager() and pass it to Image2dFactory are unaffected. Tests should pin down that the matching entry nearest the head is returned, that only this entry leaves the pool, and that a pooled image of another type is passed over.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Zenlelio.Micro.Diagnostics;
 using CyriTix;
@@ -179,21 +178,27 @@
 			where TImage3d : class,
 				IImageXd, new()
 		{
-			TImage3d result;
+			TImage3d result = null;
 
 			lock (this.collectionLock)
 			{
 				// Type, pixel type, width, height, depth and border must all equal the request.
 				// The search runs from the head, so the most recently released match wins.
-				result = (from image in this.releasedImages.OfType<TImage3d>()
-						  where Matches(image, pixelType, width, height, depth, border)
-						  select image).FirstOrDefault();
-
-				if (result != null)
-				{
+				// It keeps the node, so that a match can be unlinked without a second search.
+				LinkedListNode<IImageXd> node = this.releasedImages.First;
+				while (node != null
+					&& !(node.Value is TImage3d && Matches(node.Value, pixelType, width, height, depth, border)))
+				{
+					node = node.Next;
+				}
+
+				if (node != null)
+				{
+					result = (TImage3d)node.Value;
+
 					// Removed from the pool under the lock so it cannot be handed to a second
 					// caller.
-					this.releasedImages.Remove(result);
+					this.releasedImages.Remove(node);
 					Logger.DebugFormat("Recycled Image3d at Poolsize {0}: {1}", this.CurrentPoolSize, result);
 				}
 			}
